Every time a group icon or background arrives as a video, the downloaded clip is written to the group media temp folder and never removed. Only the converted animation or an extracted frame is used afterwards, so each chat-list refresh that re-downloads video media leaves another full-size video file behind. Over time these can take up a lot of disk space. Once a downloaded video has been turned into its animation or still frame, the original should be deleted. Deleting it must never break media loading, and files outside that folder must not be touched.

When LoadGroupMediaAsync finds that an icon or background still needs a download, it calls DownloadToTempAsync. That method writes the bytes to a new "dl_" file named with 32 hex digits and the relative path's extension, inside the garviria_group_media folder under the temp path. Its summary says outright that the files are not deleted there, and nothing later deletes them either. For a video extension (.mp4, .webm, .mov or .mkv), the loader hands the file to ConvertVideoToListGif, at 256 by 256 for icons and 0 by 0 for backgrounds. If that returns nothing, it calls ExtractVideoFrame on the same file. After those calls the video path is no longer used. animPath is set to the converted list file, the still comes from that list file or from the extracted frame, and only animPath or the item's existing path ever reaches CacheGroupAnimFile or RememberGroupMediaLocal.

So every video download leaves its source behind. Because each download gets a new name, nothing is ever overwritten either. A group whose icon is "icons/42.mp4" produces a new dl_….mp4 on every load that decides to download. That happens whenever the remembered entry is missing or points at a file that no longer exists. These are the largest files the loader handles, and today they simply pile up in the temp folder.

What I want is to delete the downloaded video once the video branch has produced its animation and still. I am limiting this to the video branch on purpose. In the gif branch the downloaded file itself becomes animPath and is probably what CacheGroupAnimFile keeps, so deleting it could remove the very file the item is about to point at. In the plain image branch the still comes from LoadBitmapForCrop(local). I can't be sure that helper decodes eagerly instead of keeping a lazy reference to the file, so those files stay where they are. The video branch is the only one where the source file is clearly consumed by the time the branch ends.

The cleanup goes into a small static helper placed next to DownloadToTempAsync. It does nothing for a null or empty path. It compares the file's parent directory, after full-path normalisation and case-insensitively, with the group media temp folder, and returns without deleting if they differ. That guard keeps the helper from ever deleting user files if someone later passes it a path that did not come from a download. Any exception, such as a file still locked by a converter that has not released it, is swallowed so the file stays and loading continues. File.Delete does not throw for a file that is already gone, so calling the helper twice is harmless. To stop the folder name from being spelled out in two places, I am moving it into a constant that both DownloadToTempAsync and the helper use. The folder name itself stays exactly the same.

I considered wrapping each video branch in try/finally so the file is removed even when ConvertVideoToListGif or ExtractVideoFrame throws. That would re-indent both branches for a rare case, and the outer catch already treats such a failure as "leave things as they are". I am placing the call straight after the if/else that fills the still, at the outer indentation of the video block. That way it runs whether conversion succeeded or the frame fallback was used, but not after an exception. In that failure case the file stays, just as it does today.

For the icon, the call sits after the else that runs ExtractVideoFrame and before the Dispatcher.InvokeAsync that applies the results. The background gets the same call after its stillImg fallback. The order matters. By the time the helper runs, LoadBitmapForCrop(lst) has already produced the still, or the frame extraction has finished, so nothing later in that method reads the video path again.

Two more things change in the file. The file header comment says downloaded videos become a list file or a single frame; it now also says the source video is deleted afterwards. The DownloadToTempAsync summary still says the files are not deleted there, which stays true, but I am extending it to point at the helper callers use once they are done with a download. No caller-visible result changes. The item still gets the same IconLocalPath, AvatarImage, BgLocalPath and BackgroundImage values, and RememberGroupMediaLocal still receives the list file path, never the video path.

Concrete outcomes. For a background "bg/7.webm" that converts successfully, the current code leaves both dl_x.webm and the converted list file on disk, and the item points at what CacheGroupAnimFile keeps. With the change, dl_x.webm is deleted right after the still is loaded from the list file. The item state is identical. For an icon "icons/3.png", the download, decode and dispatcher steps are unchanged, and the dl_y.png file remains as before.

For tests I would pin down four things. First, after loading a video icon and a video background, the dl_ video files are gone while the converted list files still exist. Second, a gif download survives, because its path may become IconLocalPath. Third, the helper refuses a path outside the temp folder and quietly ignores a missing file. Fourth, a still extracted with ExtractVideoFrame is still shown after its source file is deleted, which confirms that the frame does not lazily read from the video.

There is a residual risk that ExtractVideoFrame or ConvertVideoToListGif keeps a handle open after returning. The helper's catch covers that by leaving the file in place, so the worst case is today's behaviour.

@@ -3,8 +3,9 @@
  * the group editor overlay and its colour picker. LoadGroupMediaAsync first borrows visuals from
  * an already loaded invite item with the same group id, then from media remembered by relative
  * path, and downloads from the market server only when a usable local file and still image are
- * still missing. Downloaded videos become a .gif list file or a single frame, gifs stay animated,
- * and other files load as stills, with item properties set through the Dispatcher. Menu handlers
+ * still missing. Downloaded videos become a .gif list file or a single frame, after which the
+ * downloaded video itself is deleted from the temp folder, gifs stay animated, and other files
+ * load as stills, with item properties set through the Dispatcher. Menu handlers
  * act on the context-menu item, falling back to the list selection, and the colour picker keeps
  * hue, saturation and value in fields that the OK button turns back into hex.
  */
@@ -230,6 +231,9 @@
                                 }
                                 else
                                     still = await Task.Run(() => ExtractVideoFrame(local)).ConfigureAwait(true);
+                                // The downloaded video is not referenced after conversion or frame
+                                // extraction, so it is removed instead of piling up in temp.
+                                TryDeleteGroupMediaDownload(local);
                             }
                             else if (ext == ".gif")
                             {
@@ -333,6 +337,8 @@
                             }
                             else
                                 stillImg = await Task.Run(() => ExtractVideoFrame(local)).ConfigureAwait(true);
+                            // As with the icon, the consumed video download is deleted.
+                            TryDeleteGroupMediaDownload(local);
                         }
                         else if (ext == ".gif")
                         {
@@ -407,11 +413,34 @@
         }
     }
 
+    private const string GroupMediaTempFolder = "garviria_group_media";
+
+    /// <summary>
+    /// Deletes a file produced by DownloadToTempAsync once its content has been consumed. Paths
+    /// outside the group media temp folder are left alone, and a file that is locked or already
+    /// gone is ignored, so cleanup never interrupts loading.
+    /// </summary>
+    private static void TryDeleteGroupMediaDownload(string? path)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        try
+        {
+            string dir = Path.GetFullPath(Path.Combine(Path.GetTempPath(), GroupMediaTempFolder));
+            string? parent = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.Equals(parent, dir, StringComparison.OrdinalIgnoreCase)) return;
+            File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
     /// <summary>
     /// Downloads with a 2-minute timeout into a garviria_group_media folder under the temp path.
     /// Each download gets a fresh name of "dl_" plus 32 hex digits plus the given extension, so
     /// repeated downloads never overwrite each other. Returns null on an empty body or any failure,
-    /// and the files are not deleted here.
+    /// and the files are not deleted here; callers that are done with a download remove it through
+    /// TryDeleteGroupMediaDownload.
     /// </summary>
     private async Task<string?> DownloadToTempAsync(string url, string ext)
     {
@@ -423,7 +452,7 @@
                     new AuthenticationHeaderValue("Bearer", _token);
             var bytes = await http.GetByteArrayAsync(url).ConfigureAwait(false);
             if (bytes.Length == 0) return null;
-            string dir = Path.Combine(Path.GetTempPath(), "garviria_group_media");
+            string dir = Path.Combine(Path.GetTempPath(), GroupMediaTempFolder);
             Directory.CreateDirectory(dir);
             string path = Path.Combine(dir, $"dl_{Guid.NewGuid():N}{ext}");
             await File.WriteAllBytesAsync(path, bytes).ConfigureAwait(false);
